The gate service reads its provider session timeout check period from the "GateService_ProviderSessionTimeoutCheckPeriod" app setting. If that key is present but its value is empty, non-numeric or too large, the service fails to start with a bare parsing error. That error names neither the setting nor the bad value, so an operator has to guess what is wrong in the configuration file. A bad value should still stop the service. The failure should be a configuration error that names the key and the rejected value. A missing key should still mean a period of 1.

The constructor works out the check period inline, inside the argument list of the base constructor call. It asks StringArrayContainsHelper.Contains whether "GateService_ProviderSessionTimeoutCheckPeriod" is among ConfigurationManager.AppSettings.AllKeys. If it is, it hands the value to int.Parse. If not, it passes 1. The doc comment already admits the weak spot: a present key with a non-numeric or empty value makes int.Parse throw. That exception is a FormatException, or an OverflowException for something like "99999999999". Neither mentions the app setting. Because the service runs with InstanceContextMode.Single, the host probably builds the instance when it opens. A startup failure then surfaces as a generic parsing message with nothing pointing at the configuration file.

I want to keep the current contract: a missing key gives 1, a valid integer is used as is, and a bad value still prevents construction. What changes is only the kind and content of the failure. ConfigurationErrorsException comes from System.Configuration, which the file already imports for ConfigurationManager. It is the natural type for a bad app setting, and its message can name the key and quote the offending value.

A constructor initialiser cannot hold statements, and the ternary is already awkward to read. So I move the lookup into a private static method and call it from the base argument list. It has to be static because it runs before the instance exists. The key name appears twice today and the default of 1 once, but the method uses the key three times: for the presence check, the lookup, and the error message. Private constants for both keep those uses in step. I keep using StringArrayContainsHelper.Contains for the presence test rather than checking for a null value. That way a key that is present but empty still counts as present and is rejected, exactly as today, instead of quietly falling back to 1.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer matches what int.Parse accepts by default: leading and trailing whitespace and a leading sign. Values that parse today still parse. Fixing the culture only affects how the sign is recognised, which makes a configuration file read the same on any machine. I deliberately do not add a lower bound such as rejecting 0 or negative numbers. What the base class does with such a period has yet to be checked. Refusing them now would turn configurations that start today into ones that fail.

Some example values. With the key absent, the present code passes 1 and so does the new code. With the value "5", both pass 5, and " 7 " gives 7 in both because surrounding whitespace is allowed. With "abc", the present code throws a FormatException from int.Parse. The new code throws ConfigurationErrorsException with the message: The app setting "GateService_ProviderSessionTimeoutCheckPeriod" has the value "abc", which is not a whole number. An empty value gives the same message with "" quoted. "99999999999" no longer produces an OverflowException; it gets the same configuration error, since TryParse simply returns false on overflow.

The only change a caller sees is the exception type and text when the setting is malformed. The constructor's signature, the description, the two version objects and the order of the base arguments all stay the same. The startup line "TorteRo.Gate.GateService Ready." that the host prints with a valid configuration is unaffected. The constructor's doc comment currently promises an int.Parse failure, so it has to be rewritten. The new method's comment states the full rule. The using list gains System.Globalization for NumberStyles and CultureInfo.

A test should pin down four things. A missing key yields 1. A valid integer, including one with surrounding spaces, is passed through unchanged. Empty, non-numeric and out-of-range values each raise ConfigurationErrorsException. That exception's message contains both the key name and the rejected value.

@@ -1,6 +1,7 @@
 using System;
 using System.ServiceModel;
 using System.Configuration;
+using System.Globalization;
 
 using UnifiedPOS.Gate.V1_3;
 using TorteRo.Common;
@@ -42,18 +43,47 @@
         private static UposVersion _wsposVersion = new UposVersion { Major = 1, Minor = 2, Build = 1 };
 
         /// <summary>
-        /// The check period comes from the "GateService_ProviderSessionTimeoutCheckPeriod" app
-        /// setting when that key is present, otherwise 1. A present key with a non-numeric or empty
-        /// value makes int.Parse throw, so the service instance cannot be constructed.
+        /// App setting key that overrides the provider session timeout check period, and the value
+        /// used when that key is absent.
+        /// </summary>
+        private const String SessionTimeoutCheckPeriodKey = "GateService_ProviderSessionTimeoutCheckPeriod";
+        private const int DefaultSessionTimeoutCheckPeriod = 1;
+
+        /// <summary>
+        /// The check period comes from ReadSessionTimeoutCheckPeriod; see there for how a missing
+        /// or malformed app setting is handled.
         /// </summary>
         public GateService() : base
         (
             DeviceControlDescription, _deviceControlVersion, _wsposVersion,
-            StringArrayContainsHelper.Contains(ConfigurationManager.AppSettings.AllKeys, "GateService_ProviderSessionTimeoutCheckPeriod")
-            ? int.Parse(ConfigurationManager.AppSettings["GateService_ProviderSessionTimeoutCheckPeriod"])
-            : 1
+            ReadSessionTimeoutCheckPeriod()
         )
         {
         }
+
+        /// <summary>
+        /// Returns the value of the "GateService_ProviderSessionTimeoutCheckPeriod" app setting
+        /// when that key is present, otherwise 1. A present key whose value is empty or is not a
+        /// whole number within the range of int throws ConfigurationErrorsException naming the
+        /// key and the rejected value, so the service instance cannot be constructed.
+        /// </summary>
+        private static int ReadSessionTimeoutCheckPeriod()
+        {
+            if (!StringArrayContainsHelper.Contains(ConfigurationManager.AppSettings.AllKeys, SessionTimeoutCheckPeriodKey))
+            {
+                return DefaultSessionTimeoutCheckPeriod;
+            }
+
+            String configuredValue = ConfigurationManager.AppSettings[SessionTimeoutCheckPeriodKey];
+            int checkPeriod;
+            if (!int.TryParse(configuredValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out checkPeriod))
+            {
+                throw new ConfigurationErrorsException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The app setting \"{0}\" has the value \"{1}\", which is not a whole number.",
+                    SessionTimeoutCheckPeriodKey, configuredValue));
+            }
+            return checkPeriod;
+        }
     }
 }
